When the id typed into the Rename Node prompt is refused, the dialog only says what is wrong. The user then has to guess another id and retype it until one passes, which is tedious when several nodes share a numbered name. The prompt's view model should also offer a nearby id that would be accepted, with text to show and an action that puts it in the field without renaming yet. The caller's check stays the only authority on ids, though it may now run several times per keystroke. If nothing suitable turns up, offer nothing.

Today a change to the id does one thing: OnIdChanged passes the trimmed candidate to the _validate delegate and stores the answer in Problem. A null answer means the id is fine, and any string becomes the warning, with HasProblem driving the visibility of its row. That is the whole conversation. The user learns that the id is refused, but the view model has nothing further to say about what would be accepted.

That matters because the dialog holds a delegate that can answer exactly that question. If a workflow already has step2, step3 and step4, typing step2 gets a refusal, typing step3 gets another, and so on. The user is running a search by hand that the view model can run against the same check.

The constraint I want to keep is in the class comment: the id rules come from the caller and are not duplicated here. So I do not encode which characters are legal or which ids are taken. The view model only produces guesses, and each one goes through _validate before it is offered. A wrong guess costs a call and never reaches the user. The comment says the class does nothing but ask the question, so it has to mention the proposals too.

One alternative is to have the caller pass in a second delegate that suggests ids. It would know the rules precisely, but it would change the constructor for something the present delegate can already settle. Another is to append the suggestion to the Problem text. That would alter the caller's message and leave nothing to click. A separate SuggestedId, with HasSuggestion and SuggestionText for binding and a UseSuggestion command, keeps the warning as it is.

The guesses have two sources, matching two likely reasons for a refusal. The first is characters that do not belong in an id. I keep word characters and hyphens, treat every other run as a word break, and join the words with an underscore, then with a hyphen if no underscore form passes. The second is an id that is already in use. There I count upwards from the number at the end of the text, or start at 2 when there is none.

Take a validator that refuses step2 and step3 as taken. With step2 typed, the present lines leave Problem set to the validator's message and nothing else. With the new lines Problem is the same message, the cleaned text step2 is refused again, step3 is refused, and step4 passes, so SuggestedId becomes step4 and SuggestionText reads Use "step4" instead. Invoking the command assigns step4 to Id, which runs OnIdChanged again, and both Problem and SuggestedId end up null.

For the other case, take a validator that refuses spaces and underscores but allows hyphens, with "load file" typed. At present only the warning appears. Now load_file is tried, then load_file2 up to load_file21, all refused, and the hyphen pass offers load-file at once. When the text holds no break at all, the second separator would build the same ids again, so the loop stops after the first pass.

Numbers need some care. Padding is kept, so step07 leads to step08 and step09 to step10. A run of digits too long for an int is not treated as a counter; the whole text becomes the stem and gets a 2 after it. The sum is done in long, so a value at the top of the int range does not wrap into a negative number with a minus sign in the id. Parsing and formatting use the invariant culture, since an id should not depend on the user's locale.

The current id has to be excluded explicitly. If step2 is being renamed and the user types step1, which is taken, the first numbered guess is step2 itself. The validator may well accept a node's own id, but offering it would rename nothing, so IsAcceptable rejects it before asking and the search moves on to step3. An empty field, or one made only of characters that count as word breaks, leaves no words to build on and gives no suggestion.

The cost is extra calls to the delegate. An accepted id still takes one call, because the search only starts when Problem is not null. A refused id can take up to 21 more per separator, so 42 at worst with both. That is fine if the check is a format test and a lookup among the workflow's nodes, which it probably is, but it still has to be confirmed that it has no side effects and is cheap enough to run on each keystroke.

Using a suggestion must not confirm the rename. The command only fills in the field, and the user still presses the rename button, so the path through RequestClose is untouched. The editor reads NewId from the dialog, and nothing here writes to it. The dialog's markup will need a row bound to HasSuggestion, SuggestionText and UseSuggestionCommand before users benefit; that belongs to the view, and until then the prompt looks as it does now.

Tests should use small fake validators. They should pin down that a taken step2 yields the next free number, that the current id is never offered, that a refused underscore falls back to a hyphen, that step09 becomes step10, and that empty or break-only text and a validator refusing everything both yield null. One more should execute UseSuggestionCommand and check that Id holds the proposal, the warning and suggestion are gone, and RequestClose has not been invoked.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -5,8 +7,9 @@
 {
     /// <summary>
     /// Drives the <c>Rename Node…</c> prompt. This VM owns nothing but asking
-    /// the question; the id rules come from the caller through the validation
-    /// delegate rather than being duplicated here.
+    /// the question and proposing an id when the typed one is refused; the id
+    /// rules come from the caller through the validation delegate rather than
+    /// being duplicated here, and every proposal is put to that delegate first.
     ///
     /// The prompt states that references to the node are updated instead of
     /// asking whether they should be.
@@ -16,6 +19,12 @@
         /// <summary>The note shown under the field.</summary>
         public const string ReferencesNote =
             "References to this node in transitions, loops and expressions are updated.";
+
+        /// <summary>How many numbered ids are tried before giving up on a suggestion.</summary>
+        private const int MaxNumberedAttempts = 20;
+
+        /// <summary>What may join the words of a suggestion, in order of preference.</summary>
+        private static readonly string[] WordSeparators = { "_", "-" };
 
         private readonly Func<string, string> _validate;
 
@@ -28,6 +37,12 @@
         [NotifyCanExecuteChangedFor(nameof(RenameCommand))]
         [NotifyPropertyChangedFor(nameof(HasProblem), nameof(CanRename))]
         private string? problem;
+
+        // An acceptable id close to the refused one; null when there is no problem or no such id.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UseSuggestionCommand))]
+        [NotifyPropertyChangedFor(nameof(HasSuggestion), nameof(SuggestionText))]
+        private string? suggestedId;
 
         public RenameWorkflowNodeDialogViewModel(
             string nodeId,
@@ -74,6 +89,12 @@
         /// </summary>
         public bool HasProblem => Problem is not null;
 
+        /// <summary>True while there is an id to offer in place of the refused one.</summary>
+        public bool HasSuggestion => SuggestedId is not null;
+
+        /// <summary>The text of the offer; <c>null</c> when there is none.</summary>
+        public string? SuggestionText => SuggestedId is null ? null : $"Use \"{SuggestedId}\" instead";
+
         /// <summary>
         /// The rename button's enabled state. Off until the candidate has no
         /// problem and differs from the current id.
@@ -86,11 +107,61 @@
         /// </summary>
         private string Candidate => Id.Trim();
 
+        /// <summary>
+        /// The first acceptable id built from the typed text, e.g. "load file" gives "load_file";
+        /// null when no attempt passes.
+        /// </summary>
+        private string? FindSuggestion()
+        {
+            // Word characters and hyphens are kept; anything else counts as a word break.
+            string words = Regex.Replace(Candidate, @"[^\w-]+", " ").Trim();
+            if (words.Length == 0) return null;
+
+            foreach (string separator in WordSeparators)
+            {
+                string text = words.Replace(" ", separator);
+                string? found = IsAcceptable(text) ? text : FindNumbered(text);
+                if (found is not null) return found;
+
+                // Nothing was joined, so the next separator would only repeat these ids.
+                if (text == words) break;
+            }
+
+            return null;
+        }
+
+        /// <summary>Counts on from the number ending the text, or from 2 when it has none.</summary>
+        private string? FindNumbered(string text)
+        {
+            int stemLength = text.Length;
+            while (stemLength > 0 && text[stemLength - 1] is >= '0' and <= '9') stemLength--;
+
+            bool counted = int.TryParse(
+                text.AsSpan(stemLength), NumberStyles.None, CultureInfo.InvariantCulture, out int last);
+            string stem = counted ? text[..stemLength] : text;
+            // Keeps the padding, so "step07" is followed by "step08".
+            string format = $"D{text.Length - stem.Length}";
+
+            for (int step = 1; step <= MaxNumberedAttempts; step++)
+            {
+                long number = (counted ? last : 1L) + step;
+                string attempt = stem + number.ToString(format, CultureInfo.InvariantCulture);
+                if (IsAcceptable(attempt)) return attempt;
+            }
+
+            return null;
+        }
+
+        // The current id is never offered: choosing it would rename nothing.
+        private bool IsAcceptable(string attempt) =>
+            !string.Equals(attempt, CurrentId, StringComparison.Ordinal) && _validate(attempt) is null;
+
         partial void OnIdChanged(string value)
         {
             // The delegate decides every id rule; a null result means no problem and any string is
             // shown as the warning.
             Problem = _validate(Candidate);
+            SuggestedId = Problem is null ? null : FindSuggestion();
         }
 
         [RelayCommand(CanExecute = nameof(CanRename))]
@@ -107,6 +178,16 @@
             RequestClose?.Invoke(true);
         }
 
+        [RelayCommand(CanExecute = nameof(HasSuggestion))]
+        private void UseSuggestion()
+        {
+            if (SuggestedId is not string suggestion) return;
+
+            // Only fills the field in; OnIdChanged then clears the warning and the offer, and the
+            // rename itself still waits for the user.
+            Id = suggestion;
+        }
+
         [RelayCommand]
         private void Cancel()
         {
